Converting text to doubles and dates depends on the regional settings of the machine. The same stored string can read as 1.5 on one computer and 15 on another, or as a different day, and the conversion still reports success. Turning numbers and dates into strings has the same dependence. Callers that know which culture a text is written in need to be able to say so when converting doubles, strings and dates, and have only that culture's conventions applied. A named culture should reject grouped digits in doubles. Calls that name no culture must keep their present results.

The weakness is in how the double and date converters read strings. Both try the current culture first and fall back to the invariant culture only when that fails. For text a user has just typed, that order is sensible. For text that was stored earlier or came from another machine, the answer depends on regional settings that have nothing to do with the text.

The fallback does not protect against this, because it runs only when the first parse fails, and the damaging cases are the ones where it succeeds. The double parse combines NumberStyles.Float with AllowThousands, and .NET does not check that group separators sit at sensible positions. A stray mark is simply skipped, and the caller gets true together with a wrong number.

Take the string "1.5" on a machine running under de-DE, where the point is the group separator. The present lines hand it to double.TryParse with the current culture, which accepts it and yields 15. The invariant attempt, which would give 1.5, is never reached. On an en-US machine the same call gives 1.5. With the new overload and CultureInfo.InvariantCulture, the result is 1.5 on both.

Dates behave the same way. "03/04/2024" is 4 March when the current culture is en-US and 3 April when it is en-GB, and both report success. When the caller names the invariant culture, the new lines give 4 March on either machine. The compact digit-only forms are already read with the invariant culture, so they are not part of the problem.

The string converter is the other half. It calls value.ToString(), so a boxed 1.5 becomes "1,5" under de-DE and "1.5" under en-US. If the first string is later read on the en-US machine, the comma is taken as a group separator and the value comes back as 15. Offering a culture only on the reading side would leave callers with no matching way to write, so the string converter needs the same option.

The simplest-looking remedy is to swap the order and try the invariant culture first everywhere. I reject it because it moves the fault instead of removing it: a German user typing "1,5" would then get 15. The form editor controls call the two-argument converters on their control values, which are probably typed by people, and there the current culture is the right guess. The parameter cache, on the other hand, reads named parameters through SafeToDouble with a default of 0, and those are probably stored text. Only the caller knows which case applies, so the caller has to be able to say.

I therefore add a fourth argument to the double, string and DateTime converters, and the existing three-argument forms forward to it with null. Null selects the existing sequence of attempts, so there is one body per type and no second copy of the null check, the fast path or the exception handling. I put the culture after the default and do not offer a three-argument form taking a culture. For strings, such a form would make a call that passes a literal null as the default ambiguous between string and CultureInfo, and code that compiles today would stop compiling.

The parameter type is CultureInfo and not the more general IFormatProvider. A provider that carries only number formatting can be passed where a date is parsed, and .NET then quietly falls back to the current culture's date rules. That is exactly the dependence this change is meant to remove. A CultureInfo always supplies both number and date formatting, so a named culture really is the one in use.

With a named culture the double parse uses NumberStyles.Float alone, without AllowThousands. This is a deliberate difference from the path without a culture. If group separators stayed allowed, "1,5" read as invariant would still become 15 and report success. Under the new rule it returns false and result holds the default. The price is that "1,234.5" is also refused when the invariant culture is named, although the call without a culture still accepts it. Converting a double to a string with a named culture writes no group separators, so text produced that way is unaffected. The remarks on the overload state the restriction.

For dates, a named culture is tried first and the two compact formats remain the last resort, still read as invariant. Those forms contain nothing but digits in a fixed order, and reading "20240102" through a culture with a different calendar would change what the year means. I move the pair of formats into a static readonly array because both paths through the date helper now use them.

Non-string values go on to System.Convert as before, now with the culture passed along. With null this is the same conversion as the single-argument call, since Convert passes a null provider to the value's own IConvertible implementation in that case. Numeric types ignore the provider here, so it matters only for a custom IConvertible type that formats or parses internally. Passing it costs nothing and keeps the named culture from being dropped on one branch.

On the writing side, a named culture goes through Convert.ToString(value, culture), which uses the value's IConvertible or IFormattable support and otherwise falls back to its plain ToString. Without a culture, value.ToString() stays as it is. I do not promise a perfect round trip: the general date format drops fractions of a second, and older runtimes shorten a double to fifteen significant digits. The remarks mention the date limit. A date string that carries a zone offset is also still converted to the machine's local time, because the parse keeps DateTimeStyles.None; that is a matter of time zones and not of culture.

The int and bool converters get no culture argument. Words like "True" do not vary with culture, and whole numbers have no decimal mark to confuse, so the need there is probably absent. The comment at the top has to change, though: it says the string converter simply calls ToString and describes only the two- and three-argument forms, and neither would remain the full story.

Tests should set the thread's current culture explicitly. Under de-DE, "1.5" without a culture should still give 15 and with the invariant culture 1.5; under en-US, "1,5" with the invariant culture should return false and leave the supplied default. "03/04/2024" should give 4 March under both en-US and en-GB when invariant is named, and "20240102" should still parse. Writing a boxed 1.5 under de-DE should give "1,5" without a culture and "1.5" with the invariant one. Passing null explicitly should match the three-argument call in each case, and DBNull should still return false with the default.

@@ -1,8 +1,12 @@
 /*
  * Converts loosely typed values to int, double, string, bool and DateTime, reporting success as a
- * bool. Each two-argument overload forwards to a three-argument one with a fixed default. Every
- * three-argument method first stores the default in result and returns false for null or DBNull.
- * The string converter then simply calls ToString. The others take a value already of the target
+ * bool. Each two-argument overload forwards to a three-argument one with a fixed default. The
+ * double, string and DateTime converters also have a four-argument overload that takes the culture
+ * of the text. Their three-argument overloads forward to it with null, which keeps the rules based
+ * on the current culture. A named culture is the only one used, so the outcome then does not
+ * depend on the regional settings of the machine. Every converter first stores the default in
+ * result and returns false for null or DBNull. The string converter then formats the value,
+ * through its own ToString when no culture is named. The others take a value already of the target
  * type as is, parse trimmed strings, and hand any other type to System.Convert, catching its
  * exceptions. Whenever false is returned, result holds the default.
  */
@@ -25,6 +29,61 @@
             return value == null || value is DBNull;
         }
 
+        #region 文本解析
+        /// <summary>
+        /// 无分隔符的日期格式,始终按固定区域性解析
+        /// </summary>
+        private static readonly string[] CompactDateFormats = new string[] { "yyyyMMdd", "yyyyMMddHHmmss" };
+
+        /// <summary>
+        /// 解析浮点数文本
+        /// </summary>
+        /// <param name="text">已去除首尾空白的文本</param>
+        /// <param name="culture">文本所用的区域性,为null时依次尝试当前区域性和固定区域性</param>
+        /// <param name="parsed">解析结果</param>
+        /// <returns>是否解析成功</returns>
+        private static bool TryParseDouble(string text, CultureInfo culture, out double parsed)
+        {
+            // Group separators are refused for a named culture. They are skipped wherever they
+            // stand, so '1,5' read as invariant would otherwise succeed and give 15.
+            if (culture != null)
+                return double.TryParse(text, NumberStyles.Float, culture, out parsed);
+
+            // The current culture is tried first and the invariant culture only if it fails.
+            // In a culture using ',' as the decimal mark, '1,234.5' fails there and the
+            // invariant retry gives 1234.5. NumberStyles.Float also admits exponents, so '1e3'
+            // gives 1000.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            return double.TryParse(text, styles, CultureInfo.CurrentCulture, out parsed)
+                || double.TryParse(text, styles, CultureInfo.InvariantCulture, out parsed);
+        }
+
+        /// <summary>
+        /// 解析日期时间文本
+        /// </summary>
+        /// <param name="text">已去除首尾空白的文本</param>
+        /// <param name="culture">文本所用的区域性,为null时依次尝试当前区域性和固定区域性</param>
+        /// <param name="parsed">解析结果</param>
+        /// <returns>是否解析成功</returns>
+        private static bool TryParseDateTime(string text, CultureInfo culture, out DateTime parsed)
+        {
+            if (culture != null)
+            {
+                if (DateTime.TryParse(text, culture, DateTimeStyles.None, out parsed))
+                    return true;
+            }
+            else if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return true;
+            }
+
+            // The exact compact digit-only forms are the last resort for strings the parses above
+            // reject. They stay invariant, so the calendar of a culture cannot shift the year.
+            return DateTime.TryParseExact(text, CompactDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
+        #endregion
+
         #region Int32
         /// <summary>
         /// 安全转换为整数,失败时结果为0
@@ -113,6 +172,22 @@
         /// <returns>是否转换成功</returns>
         public static bool SafeToDouble(object value, out double result, double defaultValue)
         {
+            return SafeToDouble(value, out result, defaultValue, null);
+        }
+
+        /// <summary>
+        /// 按指定区域性安全转换为双精度浮点数
+        /// </summary>
+        /// <remarks>
+        /// 指定区域性时,文本只按该区域性解析,并且不接受千位分隔符
+        /// </remarks>
+        /// <param name="value">待转换对象</param>
+        /// <param name="result">转换结果</param>
+        /// <param name="defaultValue">失败时的默认值</param>
+        /// <param name="culture">文本所用的区域性,为null时与不带此参数的重载一致</param>
+        /// <returns>是否转换成功</returns>
+        public static bool SafeToDouble(object value, out double result, double defaultValue, CultureInfo culture)
+        {
             result = defaultValue;
             if (IsNullValue(value))
                 return false;
@@ -128,12 +203,7 @@
             {
                 double parsed;
                 text = text.Trim();
-                // The current culture is tried first and the invariant culture only if it fails.
-                // In a culture using ',' as the decimal mark, '1,234.5' fails there and the
-                // invariant retry gives 1234.5. NumberStyles.Float also admits exponents, so '1e3'
-                // gives 1000.
-                if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out parsed)
-                    || double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed))
+                if (TryParseDouble(text, culture, out parsed))
                 {
                     result = parsed;
                     return true;
@@ -143,7 +213,7 @@
 
             try
             {
-                result = Convert.ToDouble(value);
+                result = Convert.ToDouble(value, culture);
                 return true;
             }
             catch (Exception)
@@ -174,13 +244,37 @@
         /// <param name="defaultValue">失败时的默认值</param>
         /// <returns>是否转换成功</returns>
         public static bool SafeToString(object value, out string result, string defaultValue)
+        {
+            return SafeToString(value, out result, defaultValue, null);
+        }
+
+        /// <summary>
+        /// 按指定区域性安全转换为字符串
+        /// </summary>
+        /// <remarks>
+        /// 日期时间使用该区域性的常规格式,不包含秒以下的部分
+        /// </remarks>
+        /// <param name="value">待转换对象</param>
+        /// <param name="result">转换结果</param>
+        /// <param name="defaultValue">失败时的默认值</param>
+        /// <param name="culture">输出所用的区域性,为null时与不带此参数的重载一致</param>
+        /// <returns>是否转换成功</returns>
+        public static bool SafeToString(object value, out string result, string defaultValue, CultureInfo culture)
         {
             result = defaultValue;
             if (IsNullValue(value))
                 return false;
 
-            // Any other value succeeds through its own ToString, so numbers and dates come out in
-            // the current culture's format.
+            // With a named culture, numbers and dates come out in that culture's format. Types
+            // that know nothing of cultures still end up in their plain ToString.
+            if (culture != null)
+            {
+                result = Convert.ToString(value, culture);
+                return true;
+            }
+
+            // Otherwise any value succeeds through its own ToString, so numbers and dates come out
+            // in the current culture's format.
             result = value.ToString();
             return true;
         }
@@ -278,6 +372,22 @@
         /// <returns>是否转换成功</returns>
         public static bool SafeToDateTime(object value, out DateTime result, DateTime defaultValue)
         {
+            return SafeToDateTime(value, out result, defaultValue, null);
+        }
+
+        /// <summary>
+        /// 按指定区域性安全转换为日期时间
+        /// </summary>
+        /// <remarks>
+        /// 指定区域性时,文本只按该区域性解析,yyyyMMdd和yyyyMMddHHmmss格式仍然有效
+        /// </remarks>
+        /// <param name="value">待转换对象</param>
+        /// <param name="result">转换结果</param>
+        /// <param name="defaultValue">失败时的默认值</param>
+        /// <param name="culture">文本所用的区域性,为null时与不带此参数的重载一致</param>
+        /// <returns>是否转换成功</returns>
+        public static bool SafeToDateTime(object value, out DateTime result, DateTime defaultValue, CultureInfo culture)
+        {
             result = defaultValue;
             if (IsNullValue(value))
                 return false;
@@ -293,11 +403,7 @@
             {
                 text = text.Trim();
                 DateTime parsed;
-                // The two culture-based parses run first. The exact compact digit-only forms are
-                // the last resort for strings those parses reject.
-                if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed)
-                    || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
-                    || DateTime.TryParseExact(text, new string[] { "yyyyMMdd", "yyyyMMddHHmmss" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                if (TryParseDateTime(text, culture, out parsed))
                 {
                     result = parsed;
                     return true;
@@ -309,7 +415,7 @@
             {
                 // Convert.ToDateTime accepts only strings and DateTime. Other types, such as
                 // numbers, throw InvalidCastException, which is caught below.
-                result = Convert.ToDateTime(value);
+                result = Convert.ToDateTime(value, culture);
                 return true;
             }
             catch (Exception)
